The viewer takes every file name literally. On Windows the shell does not expand wildcards, so `Viewer.exe *.fpx` or a folder name reaches the report loader unchanged and fails. Printing a batch of prepared reports therefore means typing every file name, as the sample command line shows.

Folder names and name patterns (with * or ?) should work for both preview and print. A folder stands for the .fpx files directly inside it. Matches come in name order. If a pattern or folder matches nothing, the viewer should say which ones, and print or preview nothing.

Right now Main builds a CmdParser over the arguments and passes the default group, `cmd[CmdParser.DEFAULT_KEY]`, straight to either Print or Default. Neither of them looks at the names. `Print(string[] reports, PrinterSettings)` hands each entry to `report.LoadPrepared(r)` in order. `Default` hands the first entry to `LoadPrepared` and shows it. Whatever the user typed is therefore used as a file path as is. Windows programs get their arguments unexpanded, so a command such as `Viewer.exe *.fpx /p <text>` reaches `LoadPrepared("*.fpx")`. That is not a real file, so loading fails, most probably with an exception that nothing here catches. A folder name fails the same way. The only way to print a set of reports is to list each one, which is what the sample command line from the print dialog spells out with its "report1.fpx … reportN.fpx" placeholders.

I want the file arguments resolved once, in Main, before the dispatch on /p. Both paths then get a ready list, and Print and Default stay as they are apart from their comments. The alternative the code suggests is to expand inside the `foreach` of the printing overload. That would cover only printing, and the preview path would still choke on a pattern. It would also mean discovering a dead pattern halfway through a print run, after some pages are already on paper. Resolving up front lets me refuse the whole run before anything is printed or previewed.

I am keeping the rules narrow and predictable. An argument that is an existing directory stands for the prepared reports directly inside it: top level only, extension .fpx, the extension prepared reports carry in the sample command line. An argument whose last path part contains * or ? is a pattern, and I give it to `Directory.GetFiles` in the directory part of the path, or in "." when there is none. Any other argument is kept exactly as typed, even if no such file exists. That keeps today's behaviour for plain names: a misspelt "a.fpx" still reaches `LoadPrepared`, which fails the way it does now. I am not adding a new error path for something that already has one.

Only folders and patterns can fail to match. Those are the ones I collect into a list of unmatched arguments. If that list is non-empty, Main shows one error box that names them, one per line after the text "No report files match:", and returns without printing or previewing. I prefer refusing to skipping. If the user writes `a*.fpx b*.fpx` and the second pattern matches nothing, printing only the first half silently is worse than printing nothing. For the box I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, with `Application.ProductName` as the caption so no name is hard-coded.

Ordering matters for printing, because the printing overload prints in list order. `Directory.GetFiles` promises no order, so the matches of each folder or pattern are sorted with `StringComparer.OrdinalIgnoreCase`. That comparer fits Windows names and gives the same result every run. Across arguments the command-line order stays. So `Viewer.exe b.fpx reports` prints b.fpx first and then the sorted contents of reports. Duplicates are not removed: `a.fpx *.fpx` prints a.fpx twice. That matches what listing the same file twice does today, and silently dropping one would be a surprise of its own.

`Directory.GetFiles` has a quirk with a three-letter extension: "*.fpx" also matches names whose extension merely starts with fpx, such as ".fpxz". For the folder case, where I choose the pattern myself, I check `Path.GetExtension` against ".fpx" again so only real prepared reports come back. For patterns the user typed, I leave the platform's matching as it is. The user chose that pattern, and second-guessing it would make the viewer disagree with other Windows tools.

Several edge cases follow from splitting a pattern into a directory and a name. A pattern like "C:\out\*.fpx" gives the directory "C:\out" and the name "*.fpx". A bare "*.fpx" gives an empty directory, and I search "." instead. `GetFiles` then returns entries such as ".\a.fpx", which `LoadPrepared` opens relative to the working directory just as "a.fpx" would be. Wildcards in the directory part, as in "2024*\a.fpx", are not supported. I check for them explicitly and treat the argument as matching nothing, so the user gets the message instead of an odd exception. A directory part that does not exist also counts as matching nothing.

File system errors while searching are another case. `GetFiles` can throw ArgumentException for illegal characters, IOException, or UnauthorizedAccessException. I catch those three around the search and report the argument as unmatched. That turns a crash into the same readable message. Catching only these three, rather than every Exception, keeps real bugs visible.

A null default group has to survive. The existing comment in Main notes that the group is null when the command line starts with a switch. The expansion returns null for null input, and `Print(reports, args)` and `Default` already handle a null list, so their null checks keep working without change. After expansion the list can only be empty if the command line gave no names. Each folder or pattern either adds at least one file or aborts the run. So the check in `Print(string[], string[])`, which shows the print dialog and the sample command line when the list is empty, still means "no files were given".

Now two examples with values. Take a current directory holding a.fpx and b.fpx, and the command `Viewer.exe *.fpx /p <text>`. Today `reports` is { "*.fpx" }, and `LoadPrepared("*.fpx")` fails before anything prints. With the change, `reports` becomes { ".\a.fpx", ".\b.fpx" }. Both are printed with the decoded settings, a.fpx first. Second, take a folder "reports" holding c.fpx, a.fpx and notes.txt, and the command `Viewer.exe reports`. Today `Default` calls `LoadPrepared("reports")` on a directory and fails. With the change the list is { "reports\a.fpx", "reports\c.fpx" }, and the preview opens reports\a.fpx. notes.txt never appears because of the folder filter. `Viewer.exe x*.fpx` with no match shows the error box listing "x*.fpx" and exits without opening a preview.

Some comments have to follow the new behaviour. The file header says the default group lists the files; it should mention folders and patterns. The printing overload says it prints "in command-line order", which is now only true across arguments, not within a pattern. `Default` says only the first file is previewed, and that now means the first of the expanded list. I also extend the /p example comment to show a pattern standing in for a.fpx, so the sample command line is clearly usable with one.

The new helpers are private static methods next to the others. The print-dialog flow, `SerializeToString` and the settings decoding stay exactly as they are. `SerializeToString` is still called from elsewhere in the program with the same signature, and the tests look methods up by name and parameter types through reflection, so none of the existing names or signatures change. The only import needed is System.Collections.Generic for `List<string>`. Path, Directory and SearchOption come from System.IO, which is already imported.

Tests should pin down several things. A folder expands to its .fpx files only, sorted, and ignores longer extensions like .fpxz. A bare pattern resolves against "." and returns ".\"-prefixed names. A plain name that does not exist passes through unchanged. A pattern with a wildcard in its folder part, or a missing folder, lands in the unmatched list. Command-line order is kept across arguments while each group is sorted within itself. A null input comes back as null with nothing unmatched. All of this can be driven through reflection on the private expansion method, the same way the tests already reach the other private members, using a temporary directory as the working location.

@@ -1,12 +1,14 @@
 /*
  * Opens prepared FastReport files in a preview, or prints them when the command line has a /p
  * switch. Main applies global FastReport settings, parses the arguments with CmdParser and
- * dispatches on /p; the default group lists the files, and the /p group carries printer settings
+ * dispatches on /p; the default group lists the files, folders or name patterns (with * or ?),
+ * which are expanded to prepared report files first, and the /p group carries printer settings
  * as Base64 text. Without settings, a print dialog is shown, and if no files were given either, a
  * sample command line that embeds the chosen settings is displayed. Settings travel through
  * BinaryFormatter, and a binder limits which types may be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing.Printing;
 using System.IO;
@@ -44,15 +46,26 @@
             Config.EnableBarHighDpi = true;
 
             CmdParser cmd = new CmdParser(args);
+            // Folders and patterns among the file names are expanded before anything is printed or
+            // previewed; if any of them matches no file, the run stops with a message naming them.
+            List<string> unmatched = new List<string>();
+            string[] reports = ExpandReports(cmd[CmdParser.DEFAULT_KEY], unmatched);
+            if (unmatched.Count > 0)
+            {
+                MessageBox.Show("No report files match:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unmatched.ToArray()),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Any /p switch selects printing, even with no values; the default group is null when
-            // the command line starts with a switch.
+            // the command line starts with a switch, and the expanded list is null then as well.
             if (cmd.HasCommand("/p"))
             {
-                Print(cmd[CmdParser.DEFAULT_KEY], cmd["/p"]);
+                Print(reports, cmd["/p"]);
             }
             else
             {
-                Default(cmd[CmdParser.DEFAULT_KEY]);
+                Default(reports);
             }
         }
 
@@ -87,7 +100,8 @@
             else
             {
                 // Only the first /p value is used; for example, Viewer.exe a.fpx /p followed by
-                // the Base64 text prints a.fpx with the decoded settings.
+                // the Base64 text prints a.fpx with the decoded settings. A folder or a pattern
+                // such as *.fpx may stand in for a.fpx to print every file it matches.
                 printerSettings = DeserializeFromString(args[0]);
                 Print(reports, printerSettings);
             }
@@ -95,8 +109,9 @@
 
         static void Print(string[] reports, PrinterSettings printerSettings)
         {
-            // Each file is loaded into its own Report and printed with the same settings, in
-            // command-line order.
+            // Each file is loaded into its own Report and printed with the same settings, in the
+            // order of the expanded list: command-line order, with the matches of each folder or
+            // pattern sorted by name.
             foreach (string r in reports)
             {
                 using (Report report = new Report())
@@ -105,6 +120,85 @@
                     report.PrintPrepared(printerSettings);
                 }
             }
+        }
+
+        // Characters that turn the last part of a file argument into a name pattern.
+        static readonly char[] WildcardChars = { '*', '?' };
+
+        // Replaces each folder among the file arguments by the prepared reports (*.fpx) directly
+        // inside it, and each pattern by the files it matches; the files found for one argument
+        // are sorted by name, and command-line order is kept across arguments. Other names are
+        // kept as given, even if no such file exists, so that loading reports them as before.
+        // Folders and patterns that yield no file are added to unmatched.
+        static string[] ExpandReports(string[] reports, List<string> unmatched)
+        {
+            if (reports == null)
+                return null;
+            List<string> result = new List<string>();
+            foreach (string r in reports)
+            {
+                string[] files = FindFiles(r);
+                if (files == null)
+                {
+                    result.Add(r);
+                    continue;
+                }
+                if (files.Length == 0)
+                {
+                    unmatched.Add(r);
+                    continue;
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                result.AddRange(files);
+            }
+            return result.ToArray();
+        }
+
+        // Returns null for a plain file name, otherwise the files the folder or pattern yields,
+        // which may be none.
+        static string[] FindFiles(string argument)
+        {
+            try
+            {
+                if (Directory.Exists(argument))
+                    return FindPreparedReports(argument);
+                if (argument.IndexOfAny(WildcardChars) < 0)
+                    return null;
+                string directory = Path.GetDirectoryName(argument);
+                string name = Path.GetFileName(argument);
+                // Only the last part of the path may be a pattern; a folder part with * or ?, or a
+                // folder that does not exist, matches nothing.
+                if (string.IsNullOrEmpty(directory))
+                    directory = ".";
+                else if (directory.IndexOfAny(WildcardChars) >= 0 || !Directory.Exists(directory))
+                    return new string[0];
+                return Directory.GetFiles(directory, name, SearchOption.TopDirectoryOnly);
+            }
+            catch (ArgumentException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        static string[] FindPreparedReports(string directory)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(directory, "*.fpx", SearchOption.TopDirectoryOnly))
+            {
+                // GetFiles also lets *.fpx match longer extensions such as .fpxz, so the
+                // extension is checked again.
+                if (string.Equals(Path.GetExtension(file), ".fpx", StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+            return files.ToArray();
         }
 
         internal static string SerializeToString(PrinterSettings printerSettings)
@@ -173,8 +267,8 @@
         {
             using (Report report = new Report())
             {
-                // Only the first file is previewed; with none, the new unloaded report is prepared
-                // so that the preview still opens.
+                // Only the first file of the expanded list is previewed; with none, the new
+                // unloaded report is prepared so that the preview still opens.
                 if (reports != null && reports.Length > 0)
                     report.LoadPrepared(reports[0]);
                 else
